When one of the board tests fails, the failure says almost nothing. A wait that runs out only reports that true was expected. A missing swap only says "no such swap". A missing block does not say which column is empty. Startup failures show logged errors, but nothing else.

Please make these failures explain themselves: what was awaited, the game state it stopped in, any logged errors, and the board where the board is what went wrong. Every existing check must stay at least as strict, and passing tests should behave as they do now.

The tests drive a whole game through frames, so most of their failures are of the same sort: something was expected to happen and the engine ran out of patience first. At present that is expressed as Assert.True around EngineLoop.RunUntil. When the wait fails, the assertion knows only that a boolean is false, and that is all it can print. The person reading it has to rerun the test under a debugger to learn even whether the game was in play or in a popup.

The wait in StartLevel is the only one that does better, since it passes the joined Debug.Errors as its message. That helps when something was logged. When nothing was logged, the join gives an empty string, so the message is empty and the failure is arguably worse than the default one. A level that silently never reaches INGAME_PLAY is exactly the case where I want to see the state.

StartLevel has a second gap just before that wait. It looks up the GameEndPopup and immediately touches end.Switch_Continue. If the scene fails to build the popup, this throws a null reference, and the errors that would explain it are never printed because the line that prints them comes later. The returned GameManager has the same problem, only postponed to whichever test line first uses it.

Swipe holds a wait that every test runs, and it is among the least informative. It accepts three outcomes: touch returned, a popup state, or an entry in POPUP_MANAGER. Take a swipe from (2, 6) to (2, 7) that never settles. Under the present line the report is a bare true/false mismatch. Under the new line it starts with "timed out waiting for the board to settle after the swipe from (2, 6) to (2, 7)", followed by the state, the touch flag, the popup values, the move count and the logged errors.

I want one place that does the waiting, so that each wait only has to say what it is waiting for. WaitFor takes that description and the condition, runs the same RunUntil, and builds the report only when it returns false. Adding a hand-written message to each Assert.True would also work, but the state dump would then be copied into every wait, and the next wait someone adds would probably go without it.

The condition arrives as a Func<bool>, and I hand RunUntil a small lambda that calls it instead of passing the delegate straight through. The present code always gives RunUntil a lambda, and I do not know which delegate type it declares, so keeping a lambda there is the safe form. The condition is evaluated just as often as before, and the accepted outcomes in each wait are the same expressions.

C# evaluates arguments before the call, so a message written inline is built on every passing run too. For a state dump that is mostly waste, and it also reads popup and error state at moments when the test has no need to. Check therefore takes the report as a function and calls it only when the check has failed. A passing check then passes null as the message, which has no effect because the assertion does not fire.

DescribeState prints INGAME_STATE next to the values of INGAME_PLAY and INGAME_POPUP, because a bare number means little without the constants beside it. For the popup manager I allow for null. It may well always be set, but a report that throws while explaining another failure would hide the first one. If no errors were logged it says so explicitly, so an absent section cannot be mistaken for one that was forgotten. I assume Debug.Errors starts empty for each level; that still has to be checked, since otherwise earlier errors would show up here too.

I leave the board out of the timeout report on purpose. The same report serves the startup wait, where the board is probably only partly built, and walking it there could throw. DescribeBoard is used only after the level has started: when no swap is found, and in the checks about lines and blocks. It prints eight rows from the top, with the colour of each block and "---" for an empty cell.

FindSwap currently throws "no such swap" whichever kind was asked for. With makesLine false, the reader gets the same three words as with makesLine true, although the two point at opposite problems: a board where every allowed swap makes a line, or one where none does. The new text for false is "no swap that does not make a line on this board:" followed by the eight rows. I keep the plain Exception type, because the thrown type is not what is lacking.

In the score test, the threshold check has the same weakness. If the level were cleared with a score of 45, the present line would report false where true was expected, and the 45 would be lost. The new one says "the level was cleared with a score of 45, below the expected 60". The comparison stays at >= 60, so a score of exactly 60 still passes. The continue popup wait also names the POPUP_STATE value it wants, which can be compared directly with the one in the state dump.

The refill loops use Assert.NotNull per column and stop at the first gap. With columns 3 and 5 of row 0 empty, the present loop fails at column 3, does not say so, and never looks at column 5. AssertRowFilled gathers every gap and reports "row 0 has no block in column 3, 5" with the board below. I use "is null" there, since Assert.NotNull also looks at the reference itself, and I do not want an overloaded equality to change what passes.

For the dart, Assert.All probably already gives the positions of the failing items, but it shows neither the board nor what the positions mean. Collecting the columns whose old block is not removed keeps the condition identical and says it in the terms of the test. The remaining-lines check likewise keeps its demand for zero, but now prints the count with the board, so a leftover line can be found by eye. The order of checks in both tests stays as it is, and findLines is still called once.

What has to hold afterwards is that the five scenarios pass or fail under the same conditions as before. The two scene lookups do now fail at the lookup itself, where earlier a null would surface later. I do not add tests for the helpers themselves; they are a few lines each. The practical way to check the texts is to break an expectation locally, for instance by waiting for a condition that never comes true, and to read what is printed.

@@ -66,11 +66,64 @@
 		Scenes.Load("GamePlay");
 		// The end popup's panels start hidden in the scene.
 		GameEndPopup end = UnityEngine.Object.FindObjectOfType<GameEndPopup>();
+		Check(end != null, () => "the GamePlay scene has no GameEndPopup\n" + DescribeState());
 		end.Switch_Continue.SetActive(false);
 		end.Switch_Clear.SetActive(false);
 		end.NoShuffleSwitch.SetActive(false);
-		Assert.True(EngineLoop.RunUntil(() => GameDefine.INGAME_STATE == GameDefine.INGAME_PLAY && GameDefine.isTouch), string.Join("\n", Debug.Errors));
-		return UnityEngine.Object.FindObjectOfType<GameManager>();
+		WaitFor("the level to start and accept touch", () => GameDefine.INGAME_STATE == GameDefine.INGAME_PLAY && GameDefine.isTouch);
+		GameManager gm = UnityEngine.Object.FindObjectOfType<GameManager>();
+		Check(gm != null, () => "the GamePlay scene has no GameManager\n" + DescribeState());
+		return gm;
+	}
+
+	// Assert.True with a report that is built only when the check fails.
+	static void Check(bool ok, Func<string> report)
+	{
+		Assert.True(ok, ok ? null : report());
+	}
+
+	// Runs the engine until done; a timeout names what was awaited and the state it stopped in.
+	static void WaitFor(string what, Func<bool> done)
+	{
+		bool reached = EngineLoop.RunUntil(() => done());
+		Check(reached, () => "timed out waiting for " + what + "\n" + DescribeState());
+	}
+
+	// State, touch, popups, moves and logged errors. Leaves the board out: it may not be built yet.
+	static string DescribeState()
+	{
+		string errors = string.Join("\n", Debug.Errors);
+		return string.Join("\n", new[]
+		{
+			"INGAME_STATE=" + GameDefine.INGAME_STATE + " (play=" + GameDefine.INGAME_PLAY + ", popup=" + GameDefine.INGAME_POPUP + ")",
+			"isTouch=" + GameDefine.isTouch,
+			"POPUP_STATE=" + POPUP_DEFINE.POPUP_STATE + ", open popups=" + (POPUP_DEFINE.POPUP_MANAGER?.Count ?? 0),
+			"_moveCount=" + c_gv._moveCount + ", isGameClear=" + c_gv.isGameClear,
+			errors.Length == 0 ? "no errors logged" : "errors logged:\n" + errors,
+		});
+	}
+
+	// The colours of a started level, one line per row from the top, "---" where there is no block.
+	static string DescribeBoard(GameManager gm)
+	{
+		var rows = new List<string>();
+		for (int y = 0; y < 8; y++)
+		{
+			var cells = new List<string>();
+			for (int x = 0; x < 8; x++)
+				cells.Add(gm._blockUtil.getBlock(x, y)?._colorType ?? "---");
+			rows.Add(string.Join(" ", cells));
+		}
+		return string.Join("\n", rows);
+	}
+
+	// Every cell of the row holds a block; a failure lists all the empty columns.
+	static void AssertRowFilled(GameManager gm, int y)
+	{
+		var empty = new List<int>();
+		for (int x = 0; x < 8; x++)
+			if (gm._blockUtil.getBlock(x, y) is null) empty.Add(x);
+		Check(empty.Count == 0, () => "row " + y + " has no block in column " + string.Join(", ", empty) + "\n" + DescribeBoard(gm));
 	}
 
 	static Vector2 Screen(int x, int y)
@@ -86,7 +139,8 @@
 		Input.PushTouch(TouchPhase.Moved, Screen(x2, y2));
 		Input.PushTouch(TouchPhase.Ended, Screen(x2, y2));
 		EngineLoop.RunFrames(3);
-		Assert.True(EngineLoop.RunUntil(() => GameDefine.isTouch || GameDefine.INGAME_STATE == GameDefine.INGAME_POPUP || POPUP_DEFINE.POPUP_MANAGER.Count > 0));
+		WaitFor("the board to settle after the swipe from (" + x1 + ", " + y1 + ") to (" + x2 + ", " + y2 + ")",
+			() => GameDefine.isTouch || GameDefine.INGAME_STATE == GameDefine.INGAME_POPUP || POPUP_DEFINE.POPUP_MANAGER.Count > 0);
 	}
 
 	// A swap of neighbours that makes (want true) or doesn't make (false) a line.
@@ -104,7 +158,7 @@
 					(list[x][y], list[x2][y2]) = (list[x2][y2], list[x][y]);
 					if (line == makesLine) return (x, y, x2, y2);
 				}
-		throw new Exception("no such swap");
+		throw new Exception("no swap that " + (makesLine ? "makes" : "does not make") + " a line on this board:\n" + DescribeBoard(gm));
 	}
 
 	[Fact]
@@ -115,8 +169,8 @@
 
 		Swipe(x1, y1, x2, y2);
 
-		Assert.True(EngineLoop.RunUntil(() => c_gv.isGameClear));
-		Assert.True(gm.ws_score >= 60);
+		WaitFor("the level to be cleared", () => c_gv.isGameClear);
+		Check(gm.ws_score >= 60, () => "the level was cleared with a score of " + gm.ws_score + ", below the expected 60");
 		Assert.Equal(GameDefine.INGAME_POPUP, GameDefine.INGAME_STATE);
 		Assert.Equal(0, c_gv._moveCount);
 		Assert.Equal(4, int.Parse(c_gv.remainMove));
@@ -130,7 +184,8 @@
 
 		Swipe(x1, y1, x2, y2);
 
-		Assert.True(EngineLoop.RunUntil(() => POPUP_DEFINE.POPUP_STATE == POPUP_DEFINE.POPUP_GAMECONTINUE));
+		WaitFor("the continue popup (POPUP_STATE " + POPUP_DEFINE.POPUP_GAMECONTINUE + ")",
+			() => POPUP_DEFINE.POPUP_STATE == POPUP_DEFINE.POPUP_GAMECONTINUE);
 		Assert.Equal(GameDefine.MISSION_FAIL_MOVE, gm.failedType);
 		Assert.Equal(0, c_gv._moveCount);
 		Assert.False(c_gv.isGameClear);
@@ -165,8 +220,9 @@
 		Assert.Equal("B05", magic._colorType);
 		Assert.Equal("block_B05_h", magic._MainObj.GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal(4 * GameDefine.SCORE_BLOCK + GameDefine.SCORE_HORIZONTAL, gm.ws_score);
-		Assert.Equal(0, gm._blockUtil.findLines().Count);
-		for (int x = 0; x < 8; x++) Assert.NotNull(gm._blockUtil.getBlock(x, 0));
+		int lines = gm._blockUtil.findLines().Count;
+		Check(lines == 0, () => "the settled board still has " + lines + " line(s):\n" + DescribeBoard(gm));
+		AssertRowFilled(gm, 0);
 	}
 
 	[Fact]
@@ -180,10 +236,13 @@
 		GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_DART;
 		Input.PushTouch(TouchPhase.Began, Screen(2, 7));
 		EngineLoop.RunFrames(2);
-		Assert.True(EngineLoop.RunUntil(() => GameDefine.isTouch));
-
-		Assert.All(rowBefore, b => Assert.True(b._isremoved));
-		for (int x = 0; x < 8; x++) Assert.NotNull(gm._blockUtil.getBlock(x, 7));
+		WaitFor("touch to come back after the dart", () => GameDefine.isTouch);
+
+		var left = new List<int>();
+		for (int x = 0; x < 8; x++)
+			if (!rowBefore[x]._isremoved) left.Add(x);
+		Check(left.Count == 0, () => "the dart did not remove the block of row 7 in column " + string.Join(", ", left) + "\n" + DescribeBoard(gm));
+		AssertRowFilled(gm, 7);
 		Assert.Equal(9, c_gv._moveCount);
 	}
 }
